Index displacements come out wrong in disassembled instruction names. A negative displacement gives text like "(IX+-3)" because a "+" is always put in front of the number. If the displacement arrives as a raw byte, it gives "(IX+253)". The displacement is also the one operand that stays in decimal when hex display is on.

Displacements should read as a signed offset, such as "(IX-3)" or "(IX+5)", whichever way the byte is passed in. They should also follow the hex setting like the other operands. This keeps the disassembly readable and consistent.

ProcessOpNameString fills operand placeholders in an opcode name through a chain of Replace calls. The first two handle the index displacements. "+d1" becomes "+" + d1 and "+d" becomes "+" + d. The text always starts with a literal plus sign and then the integer's own ToString. Nothing looks at the sign of the value or at displayHex. Every other operand in the chain goes through FormatValueString with displayHex and the hex prefix turned on.

That gives two visible faults. First, a displacement is a signed byte. If a caller passes -3, the template "(IX+d)" becomes "(IX+-3)", because the hard-coded plus is followed by the minus from ToString. If a caller passes the raw encoded byte instead, the same offset shows as "(IX+253)", which is simply the wrong offset. I don't know for sure which convention the decoder uses, and it still has to be checked, so the fix should give the right text for both. Second, with hex display on, an instruction like "LD (IX+d),N" shows the N operand as "#.." but the displacement in decimal. That is inconsistent in the same line of output.

The fix is to let the displacement carry its own sign instead of the template's "+". I will add a small private helper that takes the displacement and displayHex. It works in three steps. A value from 128 to 255 is read as the two's complement byte it encodes, so 256 is subtracted from it. It picks "-" for a negative result and "+" otherwise, and flips the magnitude to positive. It then formats the magnitude with FormatValueString(value, false, displayHex, false, true). The helper's result replaces the whole "+d1" or "+d" match, plus sign included. The sign therefore comes from the value and not from the template.

I considered simply checking for a negative value inline in the Replace chain. That would fix only the "+-3" case and not the raw-byte case. It would also leave the hex mismatch in place, and it would repeat the logic twice. A helper shared by d and d1 keeps the two identical.

I reuse FormatValueString on the magnitude with presentAsDouble false. The hex form is then two digits with the "#" prefix, matching how N is shown. The decimal form is plain ToString, so in decimal mode a non-negative displacement up to 127 gives exactly what it gives today. I deliberately do not wrap the displacement in numberIndicator. The current code does not, and adding it would change the decimal output for ordinary cases, which this task does not ask for.

The order of the chain stays the same. "+d1" is still replaced before "+d". The helper's output never contains "+d" or "d1", so the second Replace cannot match into the first one's result. The output is only digits, hex letters A to F, "#" and a sign. That means the later N, NN, N2 and DIS replacements cannot match inside it, and neither can the temp and temp2 masks. I will extend the summary comment so it says the displacements are signed and supply their own sign. The existing comment about ordering stays true.

Here are worked examples on the template "(IX+d)".
- With d = -3 in decimal, the current lines give "(IX+-3)" and the new lines give "(IX-3)".
- With d = 253 in decimal, the current lines give "(IX+253)". The new lines map 253 to -3 and give "(IX-3)".
- With d = 10 in hex mode, the current lines give "(IX+10)", which is decimal ten in a hex listing. The new lines give "(IX+#0A)".
- With d = -128 in hex mode, the new lines give "(IX-#80)". In decimal it gives "(IX-128)".

These edge cases are worth pinning down in tests:
- 0 gives "+0" in decimal and "+#00" in hex.
- 127 stays "+127" and "+#7F".
- 128 becomes "-128".
- -128 and 255 show as "-128" and "-1".
- A template carrying both "+d1" and "+d" must use each value in its own place.

Values outside -128 to 255 should not occur for a displacement. They are passed through with their own sign rather than wrapped, so nothing is silently masked.

The only difference a caller sees is in the text ProcessOpNameString returns. Negative or raw-byte displacements now read as proper signed offsets, and displacements follow displayHex with the "#" prefix. FormatValueString is unchanged, so the breakpoint, controller and debug views that call it directly get exactly what they get now. The signature of ProcessOpNameString stays the same.

@@ -7,13 +7,15 @@
         /// <summary>
         /// Order matters: "+d1" goes before "+d", which would otherwise take its prefix, and "N2"
         /// before the single-N forms. NZ and NC are masked as temp and temp2 so the N replacements
-        /// skip them, then restored with temp2 first because temp is its prefix.
+        /// skip them, then restored with temp2 first because temp is its prefix. The displacements
+        /// d and d1 are signed and replace the template's "+" with their own sign, so -3 reads
+        /// "-3" rather than "+-3", and they follow displayHex like the other operands.
         /// </summary>
         public static string ProcessOpNameString(string opName, int n, int nn, int dis, int d, int d1, int n2,
             bool displayHex, string numberIndicator)
         {
-            var output = opName.Replace("+d1", "+" + d1).
-                                Replace("+d", "+" + d).
+            var output = opName.Replace("+d1", FormatDisplacement(d1, displayHex)).
+                                Replace("+d", FormatDisplacement(d, displayHex)).
                                 Replace("N2", numberIndicator + FormatValueString(n2, false, displayHex, false, true) + numberIndicator).
                                 Replace("NZ", "temp").
                                 Replace("NC", "temp2").
@@ -24,6 +26,30 @@
                                 Replace("DIS", numberIndicator + FormatValueString(dis, true, displayHex, false, true) + numberIndicator).
                                 Replace("temp2", "NC").Replace("temp", "NZ");
             return output;
+        }
+
+        /// <summary>
+        /// Formats an index displacement with its own sign. A raw byte from 128 to 255 is read as
+        /// the two's complement value it encodes, so 253 and -3 both give "-3", or "-#03" in hex.
+        /// </summary>
+        private static string FormatDisplacement(int displacement, bool displayHex)
+        {
+            if (displacement > 127 && displacement <= 255)
+            {
+                displacement -= 256;
+            }
+
+            string sign;
+            if (displacement < 0)
+            {
+                sign = "-";
+                displacement = -displacement;
+            }
+            else
+            {
+                sign = "+";
+            }
+            return sign + FormatValueString(displacement, false, displayHex, false, true);
         }
 
         /// <summary>
